A single Vector3 can be saved and read back, but a list of them cannot, although bools, ints, floats, strings and longs all have array support. Anyone saving waypoints or placed objects has to spread the positions over numbered keys, or flatten them into floats by hand and rebuild them on load. Please let a whole set of vectors be stored under one key and read back in order, with the same treatment of empty arrays and missing keys as the other array types. Vectors already saved on players' devices must still load, and new single vectors must keep the same stored text.

SetVector3 copies x, y and z into a three-element float array and hands it to SetFloatArray. GetVector3 reads a float array back and builds one vector from indices 0, 1 and 2. Nothing in that pair handles more than one vector. A caller with a list of positions can invent a key per index and remember the count somewhere, or do the flattening and regrouping itself on top of the float functions. Both are easy to get subtly wrong, and the second is what SetVector3 already does for the one-vector case.

The storage needs no new idea. A Vector3 is already kept as a short float array, so several vectors can be one longer float array with three consecutive numbers each. The alternative that the string functions suggest is a second separator between vectors, with '|' kept inside each one. That would make damaged groups easier to spot, but it needs its own splitting and parsing, and a vector key would no longer be a plain float array. I prefer the flat layout because the number formatting, the culture handling and the fallback for an unparsable entry all stay in the float functions.

So I add SetVector3Array, taking params like the other array setters, and GetVector3Array. For the vectors (1, 2, 3) and (4, 5, 6) the setter fills a six-element float array, which is stored as "1|2|3|4|5|6". The reader divides the number count by three, gets two, and rebuilds both vectors in order. Today GetVector3 is the only vector reader, and on that same text it gives (1, 2, 3) and drops the rest, because it only requires at least three numbers and then looks at the first three.

With the array form in place, SetVector3 becomes a call to it with one element. For (1, 2, 3) the present lines pass {1, 2, 3} to SetFloatArray. The new path allocates 1 * 3 floats, fills them with the same values and calls SetFloatArray with the same key, so the stored text is still "1|2|3" and the returned bool is whatever that call returns. PlayerPrefsModule calls SetVector3 and GetVector3 and returns their results directly, and both keep their signatures. I leave GetVector3 on the float reader, since its rule of three numbers or Vector3.zero is exactly what existing callers get. Only its comment changes, to say that the extra numbers may now be later vectors.

The empty array needs no special branch. Zero vectors give a zero-length float array, and by the rule at the top of the class a setter deletes the key and returns false for that. A missing key gives an empty float array, zero divided by three is zero, and the caller gets an empty Vector3 array, in line with the other readers. I see no reason to return null or a single zero vector there, because either would make "nothing saved" harder to loop over.

A count that is not a multiple of three can only come from a key written by something other than the vector setters, or from damaged text. Integer division settles it: "1|2|3|4|5" has five numbers, so the reader returns one vector and ignores the trailing two. Padding the rest with zeros would invent a position that nobody saved, which is worse than dropping it, and GetVector3 already refuses to build a vector from fewer than three numbers. An entry that does not parse becomes 0 in its own component, so the vectors after it keep their alignment.

Tests should pin a round trip of two or more distinct vectors, with different values in every component so that a wrong offset shows. They should also check that SetVector3 still stores "1|2|3" for (1, 2, 3), that a key written by either setter is readable by both readers, that an empty array removes an earlier value and returns false, and that five stored numbers give one vector.

Two things stay out. I add no reader taking a default value and size, since a repeated default position seems of little use. PlayerPrefsModule, which can bind keys to an account, will probably want its own pass-through for the array form, but that can follow separately, as nothing there depends on it.

@@ -1,7 +1,8 @@
 /*
  * Stores arrays in Unity PlayerPrefs as single strings: numbers and bools are joined with '|',
  * strings with a newline or a chosen separator, and a Vector3 or a single long is stored as a
- * short array. Every setter deletes the key and returns false for an empty array, and returns
+ * short array. A Vector3 array is stored as one flat float array, three numbers per vector.
+ * Every setter deletes the key and returns false for an empty array, and returns
  * false if the write throws. Each reader returns an empty array for a missing key or, in the
  * overloads with defaults, defaultSize copies of defaultValue; an entry that fails to parse
  * becomes false or 0 with a logged warning rather than failing the whole read.
@@ -18,28 +19,53 @@
 {
     public static bool SetVector3(string key, Vector3 vector)
     {
-	    float[] floatArray = new float[]
-	    {
-		    vector.x,
-		    vector.y,
-		    vector.z
-	    };
+	    // A single vector shares the array format, so the same key can be read with either
+	    // GetVector3 or GetVector3Array.
+	    return SetVector3Array(key, vector);
+    }
+
+    public static Vector3 GetVector3(string key)
+    {
+	    float[] floatArray = GetFloatArray(key);
+
+	    // Extra numbers beyond three, such as later vectors written by SetVector3Array, are
+	    // ignored; fewer than three, including a missing key, give Vector3.zero.
+	    if (floatArray.Length < 3)
+	    {
+		    return Vector3.zero;
+	    }
+
+	    return new Vector3(floatArray[0], floatArray[1], floatArray[2]);
+    }
+
+    public static bool SetVector3Array(string key, params Vector3[] vectorArray)
+    {
+	    // Each vector takes three consecutive numbers, e.g. (1, 2, 3) and (4, 5, 6) become
+	    // "1|2|3|4|5|6". No vectors give no numbers, so SetFloatArray then deletes the key.
+	    float[] floatArray = new float[vectorArray.Length * 3];
+	    for (int i = 0; i < vectorArray.Length; i++)
+	    {
+		    floatArray[i * 3] = vectorArray[i].x;
+		    floatArray[i * 3 + 1] = vectorArray[i].y;
+		    floatArray[i * 3 + 2] = vectorArray[i].z;
+	    }
 
 	    return SetFloatArray(key, floatArray);
     }
 
-    public static Vector3 GetVector3(string key)
+    public static Vector3[] GetVector3Array(string key)
     {
 	    float[] floatArray = GetFloatArray(key);
 
-	    // Extra numbers beyond three are ignored; fewer than three, including a missing key, give
-	    // Vector3.zero.
-	    if (floatArray.Length < 3)
-	    {
-		    return Vector3.zero;
-	    }
-
-	    return new Vector3(floatArray[0], floatArray[1], floatArray[2]);
+	    // One or two numbers left over at the end do not make a vector and are ignored; a
+	    // missing key gives an empty array.
+	    Vector3[] vectorArray = new Vector3[floatArray.Length / 3];
+	    for (int i = 0; i < vectorArray.Length; i++)
+	    {
+		    vectorArray[i] = new Vector3(floatArray[i * 3], floatArray[i * 3 + 1], floatArray[i * 3 + 2]);
+	    }
+
+	    return vectorArray;
     }
 
     public static bool SetBoolArray(string key, params bool[] boolArray)
